The value picker dialog shows every unique value in one long list, and the only way to find an entry is to scroll through it. For a column with hundreds of distinct values this is slow and error-prone. The dialog should let the user type part of a value and see only the matching entries, ignoring case. Keyboard users should be able to move from the typed text into the list and confirm a choice without the mouse. What the caller sets and reads (Values, OKButtonText, SelectedValue) and the closing behaviour must stay as they are.

Today the form holds just two controls, the values_list ListView and the select_btn button. In OnLoading it walks the dynamic Values, skips nulls and adds each remaining item's ToString straight into values_list.Items. After that the list never changes. The user can only scroll, or rely on the ListView's built-in type-ahead, which matches on the first letters of an item and nothing more. A dialog whose whole job is picking one unique value out of a table column gets hard to use once the column has many distinct values.

I want a text box above the list that narrows it as the user types. The change needs three things. The full set of strings has to be kept apart from what is on screen, so the list can be rebuilt whenever the text changes. The designer layout needs a new control. And a few key handlers should make the filter usable from the keyboard.

To keep the full set, I store the strings in a private List<string>, filled once in OnLoading in place of the direct Items.Add calls. That needs System.Collections.Generic. Storing strings instead of the original objects matches what the dialog already does: OnClosing stores selected[0].Text, the shown string, in SelectedValue, never the source object. So nothing is lost by converting early. A ToString that returns null becomes an empty string. A null item text was shown as an empty item before, and the filter code should not call IndexOf on null.

The rebuild goes in one helper that OnLoading and the text box's TextChanged handler both call. It clears the items inside BeginUpdate/EndUpdate, so a long list does not flicker on each keystroke. It then adds every stored string that contains the trimmed filter text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. An empty filter shows everything, so a user who never types sees the same list as today, in the same order. I chose "contains" over "starts with" because the ListView already offers prefix type-ahead. The gap is finding a value by a fragment in the middle, such as a street suffix or a code part.

Take Values = {"Road", "Railway", "River", "Bridge"}. Today all four rows are shown and stay shown. With the new code, typing "ri" leaves River and Bridge, because "Bridge" contains "ri" in the middle. Typing "RA" leaves only Railway, since the match ignores case. Clearing the box brings back all four in their original order.

Selection needs care. OnClosing reads values_list.SelectedItems, and if nothing is selected it leaves SelectedValue unchanged. Clearing the items drops the selection. So before clearing, the helper remembers the text of the selected item and selects the first rebuilt item with that text. If the user selects "River" and then types "r", River stays selected. If they type "road", River is filtered out and nothing is selected, so closing leaves SelectedValue as it was. That follows the existing rule that the value is unchanged when nothing is selected, so I am not adding a new case to OnClosing. Only the first matching item is reselected. MultiSelect is off anyway, so duplicate texts could never end up with two selected items.

For the keyboard, the filter box handles KeyDown. Down moves focus into the list and selects the first item if none is selected, so arrow keys carry on from there. Enter closes the form with DialogResult.OK in two cases: an item is selected, or exactly one item is left. In the second case that item is selected first, so OnClosing picks it up. This matches the double-click path, which sets DialogResult.OK and calls Close. Both keys set SuppressKeyPress so the text box does not beep or insert anything. When Enter finds zero items, or several with none selected, it does nothing.

I considered setting the form's AcceptButton to select_btn. Then Enter anywhere would close the dialog even with several rows shown and none selected, which only means "close without a choice". Handling Enter in the filter box keeps the rule tied to what is on screen. It also leaves the button's DialogResult = OK wiring alone.

In InitializeComponent, the text box goes at (12, 12), 281 wide and 20 high, anchored Top, Left and Right so it stretches with the form like the list. The list moves down to (12, 38) and shrinks from 343 to 317 high. Its bottom edge stays at 355, so the gap above select_btn at y 361 is unchanged. The list width stays 281. The constructor builds the single column from values_list.Width minus 25, and its comment about a 256-pixel column stays true. Tab order becomes filter box 0, list 1, button 2. The box is first in the tab order, so it gets focus when the form opens and the user can type right away. Event wiring follows the designer's existing style, as values_list.DoubleClick += OnDblClicked already does.

Names others may depend on stay put. select_btn keeps its designer name, which matters because OnLoading looks it up through Controls["select_btn"] to set OKButtonText. values_list keeps its name too. The public members Values, SelectedValue and OKButtonText keep their types and accessors. The grid caller sets Values and OKButtonText and then copies SelectedValue into the cell, and it should see the same results as today when the user picks without typing. The UI test hooks the dialog through Ui.OnNext<UniqueValues_dlg>. It probably reaches the list by name or through the select button, and that still has to be checked if it walks Controls by index, because there is now one more control.

Edge cases: if Values is null, OnLoading returns early as before, the stored list stays empty, and typing filters an empty list. OKButtonText is then never applied, as today. A non-enumerable Values still fails at run time inside the foreach, because that loop is unchanged apart from where the strings go. Whitespace around the filter is trimmed, so a stray trailing space does not hide everything. The text is matched in the current culture, just as it is displayed.

The header comment at the top describes the dialog's behaviour, and parts of it would now be incomplete. I extend it to describe the filter, the kept selection, and the Down and Enter keys. The sentences about storing the value on any close, including the close box, still hold and stay.

A test should show all items when the filter is empty. It should show "River" and "Bridge" for "ri", and only "Railway" for "RA". It should check that a selected item survives a filter it still matches and is deselected by one it does not. Enter with a single shown item should close with OK and give that text as SelectedValue, and Enter with two unselected items shown should leave the form open. Down from the box should land on the first item.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one value from a list. The caller sets Values (any enumerable, bound at run
- * time) and OKButtonText; on load the form fills a one-column list with them. On closing, the text
+ * time) and OKButtonText; on load the form fills a one-column list with them. A text box above the
+ * list filters it: only items whose text contains the typed text, ignoring case, are shown, and a
+ * selected item stays selected while it still matches. Down in the box moves into the list, and
+ * Enter closes the form with OK when an item is selected or only one is shown. On closing, the text
  * of the selected item is stored in SelectedValue. Double-clicking an item closes the form with
  * OK, as the select button does. The value is stored on any close, including by the window's close
  * box, and is left unchanged when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +36,9 @@
 
         public string OKButtonText { get; internal set; }
 
+        // Every value as shown, in the order given; the list displays the ones matching the filter.
+        private readonly List<string> all_values = new List<string>();
+
 
         private void OnLoading(object sender, EventArgs e)
         {
@@ -42,8 +49,9 @@
             foreach (object v in Values)
             {
                 if (v == null) continue;
-                values_list.Items.Add(v.ToString());
-            }
+                all_values.Add(v.ToString() ?? string.Empty);
+            }
+            FillList(filter_txt.Text.Trim());
 
             // The button is looked up by its designer name, "select_btn", so renaming that control
             // breaks this line.
@@ -55,6 +63,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView values_list;
         private System.Windows.Forms.Button select_btn;
+        private System.Windows.Forms.TextBox filter_txt;
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
@@ -73,6 +82,58 @@
             Close();
         }
 
+        // Rebuilds the list from all_values, keeping the items that contain the filter text
+        // (ignoring case) and reselecting the previously selected text if it is still shown.
+        private void FillList(string filter)
+        {
+            string selected = values_list.SelectedItems.Count > 0 ? values_list.SelectedItems[0].Text : null;
+            values_list.BeginUpdate();
+            values_list.Items.Clear();
+            foreach (string v in all_values)
+            {
+                if (filter.Length > 0 && v.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                ListViewItem item = values_list.Items.Add(v);
+                if (selected != null && v == selected)
+                {
+                    item.Selected = true;
+                    selected = null;
+                }
+            }
+            values_list.EndUpdate();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillList(filter_txt.Text.Trim());
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (values_list.Items.Count > 0)
+                {
+                    if (values_list.SelectedItems.Count == 0)
+                        values_list.Items[0].Selected = true;
+                    values_list.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (values_list.SelectedItems.Count == 0 && values_list.Items.Count == 1)
+                    values_list.Items[0].Selected = true;
+                if (values_list.SelectedItems.Count == 0)
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -96,6 +157,7 @@
         {
             this.values_list = new System.Windows.Forms.ListView();
             this.select_btn = new System.Windows.Forms.Button();
+            this.filter_txt = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // values_list
@@ -105,14 +167,25 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.values_list.FullRowSelect = true;
             this.values_list.HideSelection = false;
-            this.values_list.Location = new System.Drawing.Point(12, 12);
+            this.values_list.Location = new System.Drawing.Point(12, 38);
             this.values_list.MultiSelect = false;
             this.values_list.Name = "values_list";
-            this.values_list.Size = new System.Drawing.Size(281, 343);
-            this.values_list.TabIndex = 0;
+            this.values_list.Size = new System.Drawing.Size(281, 317);
+            this.values_list.TabIndex = 1;
             this.values_list.UseCompatibleStateImageBehavior = false;
             this.values_list.View = System.Windows.Forms.View.Details;
             this.values_list.DoubleClick += OnDblClicked;
+            // 
+            // filter_txt
+            // 
+            this.filter_txt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filter_txt.Location = new System.Drawing.Point(12, 12);
+            this.filter_txt.Name = "filter_txt";
+            this.filter_txt.Size = new System.Drawing.Size(281, 20);
+            this.filter_txt.TabIndex = 0;
+            this.filter_txt.TextChanged += OnFilterChanged;
+            this.filter_txt.KeyDown += OnFilterKeyDown;
             // 
             // select_btn
             // 
@@ -121,7 +194,7 @@
             this.select_btn.Location = new System.Drawing.Point(218, 361);
             this.select_btn.Name = "select_btn";
             this.select_btn.Size = new System.Drawing.Size(75, 23);
-            this.select_btn.TabIndex = 1;
+            this.select_btn.TabIndex = 2;
             this.select_btn.Text = "select_btn";
             this.select_btn.UseVisualStyleBackColor = true;
             // 
@@ -132,6 +205,7 @@
             this.ClientSize = new System.Drawing.Size(305, 396);
             this.Controls.Add(this.select_btn);
             this.Controls.Add(this.values_list);
+            this.Controls.Add(this.filter_txt);
             this.Name = "UniqueValues_dlg";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
             this.Load += new System.EventHandler(this.OnLoading);
